PerformActionOnMapInitialized is meant to run a followup action once, when the next map view is ready. Today an active view change that carries no incoming view uses up the request, so the action silently never runs. If the event fires before the subscription call returns, the request stays subscribed and the action can run again. An exception thrown while waiting for initialization escapes to the viewer.

For both the async and the synchronous overload, the action should wait for the next real view, however late it arrives, run for that view only, and have its failures logged and swallowed.

The async overload subscribes to ActiveMapViewChangedEvent, turns IncomingView into a mapView, and either starts the action at once or attaches a ViewerInitialized handler that starts it later. Its summary promises that the action runs once and that exceptions from it are logged and swallowed. Three paths through the code break that promise, and the synchronous overload shares the same token handling and the same deferred handler, so it needs the same care.

The first path is an event without a view. When IncomingView is null, mapView is presumably null too, the body does nothing, and the finally block still unsubscribes. The comment there even says that this happens "even when that view is null". The platform probably raises such an event whenever the active map pane is left or closed, which can easily happen just before a new map becomes active. The request is then spent on an event that could never have served it, and nothing is logged.

With concrete values: a caller registers an action, the first event has IncomingView equal to null, and the second event brings in view A, which is not initialized yet. Under the present lines the first event removes the subscription, the second event is never delivered, and the action runs zero times. Under the new lines the first event returns early and leaves the subscription alone. The second event attaches the handler to view A, and the action runs once when ViewerInitialized is raised.

The second path concerns the token. It is assigned only when Subscribe returns, and the null check in the finally block exists for a callback that fires earlier than that. The check avoids passing null to Unsubscribe, but nothing makes up for the skipped call afterwards. The subscription therefore stays alive. If the early event brings in view A and a later one brings in view B, the action runs for A and then again for B, although it was requested once.

A viewFound flag solves this better than the token can, because the flag exists before Subscribe is called. The callback returns immediately when the flag is set, so a second event cannot start the action even while the subscription is still there. After Subscribe returns, the method looks at the flag and unsubscribes if the callback has already taken a view. In the example above, A gets the action, the subscription is removed as soon as the token is available, and B gets nothing.

The third path is the deferred handler. It runs when ViewerInitialized is raised, long after the surrounding try statement has finished, so the outer catch cannot help it. Its own try has only a finally. In the async overload, IgnoreExceptionsAsync receives the task that action() returns, but if action() throws before it returns a task, there is nothing to hand over. In the synchronous overload any exception from action() leaves the handler, as the comment there admits.

Suppose the action throws an InvalidOperationException with the message "no layer" while the view is still initializing. Today the finally block detaches the handler and the exception travels on to the code that raises ViewerInitialized, which has no reason to expect it. With a catch inside the handler, the log receives "Failed to perform action on MapInitialized no layer" and the viewer carries on. I reuse the text that the async overload already logs from its outer catch, so both moments of failure read the same in the log.

All three repairs are needed in both overloads, and the two bodies follow the same pattern. I could make each repair twice, but that keeps two copies of delicate subscription code that must agree. Instead, the async overload calls the synchronous one with a lambda that passes action() to IgnoreExceptionsAsync. The lambda has a statement body without a return value, so it converts to Action and not to Func<Task>. The call therefore binds to the other overload and cannot recurse into itself.

For async callers the normal case stays the same: the task is still not awaited, and a fault inside it still goes to IgnoreExceptionsAsync with "Failed to perform followup action". A throw before the task exists now lands in the catch of the synchronous overload. It remains to be checked that the branch for an already initialized view in that overload writes the same log lines as the async one does today; I expect so, since the deferred handlers already match.

I test IncomingView for null rather than testing mapView after the conversion. That keeps the change in behaviour narrow: only an event that names no view is skipped. If a real view arrives and the conversion fails or yields nothing, viewFound is already true and the finally block still unsubscribes after that event, just as it does now. Waiting for yet another view in that situation would move the action to a map that the caller probably did not mean.

The price of waiting is that a request can live longer. If a map never opens, the subscription stays until some map view becomes active, and the action then runs for that view. I accept this, because the method has no notion of which map the caller expects, and dropping the work silently is worse. The summaries have to say that the action belongs to the next map view to become active, since "the next active map view change" would no longer be accurate.

One overlap is worth noting. If events can arrive on another thread, a callback might see the assigned token and unsubscribe just before the check after Subscribe does the same. A second Unsubscribe with a token that is already gone should have no effect in this kind of event class, but that still has to be checked. In the ordinary early case the callback sees a null token, so only the check after Subscribe unsubscribes.

Tests should pin down the number of runs for each overload. A null view followed by a real one gives exactly one run, and two real views in a row give one run, for the first. An event raised from within Subscribe and followed by another also gives one run. For a view that is not initialized, a throwing action must not let the exception out of ViewerInitialized, and raising ViewerInitialized again must not repeat the action. The async overload needs one more case, an action that throws before it returns its task.

@@ -12,81 +12,38 @@
   internal class MapHelper
   {
     /// <summary>
-    /// Runs the async action once, on the next active map view change, after that view is
+    /// Runs the async action once, on the next map view to become active, after that view is
     /// initialized; exceptions from the action are logged and swallowed.
     /// </summary>
     public static void PerformActionOnMapInitialized(Func<Task> action)
     {
-      CoreEvents.SubscriptionToken token = null;
-      // The token is assigned after Subscribe returns, so the null check below covers a callback
-      // that fires before assignment.
-      token = MappingEvents.ActiveMapViewChangedEvent.Subscribe(mapChangedArgs =>
+      // Waiting for the view is left to the synchronous overload, so both follow the same rules.
+      // The task is not awaited, so it does not block the event callback.
+      PerformActionOnMapInitialized(() =>
       {
-        try
-        {
-          //Get the pane
-          var mapView = MapViewInternal.FromMapView(mapChangedArgs.IncomingView);
-          if (mapView != null)
-          {
-            if (mapView.IsInitialized)
-            {
-              //The active map is initialized we can now perform the action
-              Logger.Log(() => { return "Map initialized - performing followup action"; });
-
-              // Not awaited: the action runs without blocking the event callback.
-              TaskExtensions.IgnoreExceptionsAsync(action(), "Failed to perform followup action");
-            }
-            else
-            {
-              //Wait for the map to initialize
-              //Note that the "IsInitialized" flag is not set yet
-              EventHandler handler = null;
-              // The handler removes itself so the action runs only once per view.
-              handler = (sender, args) =>
-              {
-                try
-                {
-                  Logger.Log(() => { return "Map initialized - performing followup action"; });
-                  TaskExtensions.IgnoreExceptionsAsync(action(), "Failed to perform followup action");
-                }
-                finally
-                {
-                  // Runs in finally so the handler is removed even if the action throws.
-                  mapView.ViewerInitialized -= handler;
-                }
-              };
-
-              //Subscribe so that we can do our temporary layer processing after it is created
-              mapView.ViewerInitialized += handler;
-            }
-          }
-        }
-        catch (Exception e)
-        {
-          // Any failure is only logged, so callers never see an exception from this path.
-          Logger.Log(() => { return "Failed to perform action on MapInitialized " + e.Message; });
-        }
-        finally
-        {
-          //Unsubscribe, we are done processing
-          if(token != null)
-          {
-            // Unsubscribe after the first event, even when that view is null, so the action is
-            // tied to only one view change.
-            MappingEvents.ActiveMapViewChangedEvent.Unsubscribe(token);
-          }
-        }
-      }, true);
+        TaskExtensions.IgnoreExceptionsAsync(action(), "Failed to perform followup action");
+      });
     }
 
     /// <summary>
-    /// Synchronous version; here the action runs inline on the event callback.
+    /// Synchronous version; here the action runs inline on the event callback, once, for the next
+    /// map view to become active. Exceptions from the action are logged and swallowed.
     /// </summary>
     public static void PerformActionOnMapInitialized(Action action)
     {
       CoreEvents.SubscriptionToken token = null;
+      // Set by the first event that brings in a view. The token cannot serve for this, because
+      // it is assigned only after Subscribe returns.
+      bool viewFound = false;
       token = MappingEvents.ActiveMapViewChangedEvent.Subscribe(mapChangedArgs =>
       {
+        // An event without an incoming view cannot serve the action: keep waiting for the next.
+        if (viewFound || mapChangedArgs.IncomingView == null)
+        {
+          return;
+        }
+
+        viewFound = true;
         try
         {
           //Get the pane
@@ -110,9 +67,12 @@
                 try
                 {
                   Logger.Log(() => { return "Map initialized - performing followup action"; });
-                  // An exception here is not caught by the outer catch, because the handler runs
-                  // later; finally still detaches it.
                   action();
+                }
+                catch (Exception e)
+                {
+                  // The handler runs later, out of reach of the outer catch, so it logs here.
+                  Logger.Log(() => { return "Failed to perform action on MapInitialized " + e.Message; });
                 }
                 finally
                 {
@@ -134,11 +94,17 @@
           //Unsubscribe, we are done processing
           if (token != null)
           {
-            // Removed after the first event, whether or not the action ran.
+            // Removed after the first event with a view, whether or not the action ran.
             MappingEvents.ActiveMapViewChangedEvent.Unsubscribe(token);
           }
         }
       }, true);
+
+      // A callback that ran before the token was assigned could not unsubscribe itself.
+      if (viewFound)
+      {
+        MappingEvents.ActiveMapViewChangedEvent.Unsubscribe(token);
+      }
     }
   }
 }
